An order fulfilment row can currently hold quantities that make no sense together. The closed quantity can be larger than the ordered quantity, and either amount can be negative. Nothing flags this. Such a row gives a negative open amount, and the per-item grouping adds it to the totals, so sales or purchase open amounts come out too low.

The row should report this itself through the standard data-annotation validation that the DTO layer already references. Then model binding or an explicit validation call rejects an inconsistent row before it distorts the totals. Consistent rows must still validate cleanly.

Today the class is a plain bag of properties. The only meaning given to the quantities is in the comment on Miktar: Miktar minus MiktarKapanan is the open amount, and FullData adds it to its totals. Nothing stops MiktarKapanan from exceeding Miktar, and nothing stops either value from going negative. The DataAnnotations namespace is already imported but nothing in the class uses it. So the type offers validation in principle but never performs any.

Here is what a bad row does. Take one item with two sales rows, one at 10 ordered with 4 closed and another at 10 ordered with 12 closed. The open amounts are 6 and -2. Since FullData probably just sums the differences, the item shows 4 open. The true figure is 6 if the over-closed row counts as fully closed, or the data is simply wrong. Either way the total quietly misleads. A negative Miktar causes the same kind of damage.

I want the row to carry its own consistency rule, so anything that validates it sees the problem. The natural fit is IValidatableObject, since the file already imports the namespace. The rule involves two properties at once, the closed amount against the ordered amount. A single attribute on one property cannot express that. A Range attribute could cover the non-negative part for decimals, but only with string bounds converted through a type, and it still would not cover the cross-property check. One Validate method keeps all three conditions in one place.

I considered clamping in the setters, for example capping MiktarKapanan at Miktar when it is assigned. That silently rewrites data, and the result would depend on the order in which the two properties are set. That matters for a DTO filled by a serializer or mapper. A read-only open-amount property clamped at zero would also fix nothing: the grouping code computes its own difference and would not use it, and it would add a new member to every serialized row. Validation changes no stored value and adds nothing to the serialized shape. It only reports.

Validate yields a result when Miktar is below zero and a result when MiktarKapanan is below zero. When MiktarKapanan is not negative, it yields one more result if MiktarKapanan exceeds Miktar. I make the last two checks exclusive because a negative closed amount can never exceed a non-negative order. Reporting both would just be noise, and a negative closed amount against a negative order is already covered by the two sign checks. Each result names the affected members with nameof, so binding frameworks can attach the message to the right fields. The over-closed case names both MiktarKapanan and Miktar, because either one could be the wrong value. I make the method virtual to match the style of every property, which also keeps it open for the proxy-style subclassing that the virtual properties suggest.

Edge cases: a row with MiktarKapanan equal to Miktar is fully closed and valid, because the comparison is strictly greater-than. A row with both values at zero is also valid. Termin and the string fields are untouched. This change is about the quantity invariant only. Callers that construct rows and never validate them see no difference. Callers that run validation now get errors for inconsistent rows, and that is the intended visible change. The grouping code probably does not validate by itself, so whoever builds or binds these rows still has to run validation for the totals to be protected. That is worth checking in the query layer.

The import of System.Collections.Generic is needed for the IEnumerable return type. I also update the Miktar comment so it states the allowed range and points to where it is enforced. The old wording implied that any difference simply feeds the totals.

A test should run Validator.TryValidateObject with validateAllProperties set to true. Miktar 10 with MiktarKapanan 4 should pass with no results. Miktar 10 with MiktarKapanan 12 should fail with exactly one result whose member names are MiktarKapanan and Miktar. Miktar 10 with MiktarKapanan -1 should fail with exactly one result naming only MiktarKapanan. Miktar -5 with MiktarKapanan 0 should give two results, one naming Miktar and one naming MiktarKapanan and Miktar.

@@ -6,11 +6,12 @@
  */
 using Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DTO
 {
-    public class SiparisKarsilamaDurumu
+    public class SiparisKarsilamaDurumu : IValidatableObject
     {
 
         public SiparisKarsilamaDurumu()
@@ -59,9 +60,34 @@
         public virtual string ItemSinifi_Adi { get; set; }
         /// <summary>
         /// Miktar minus MiktarKapanan is the open amount; for example, 10 ordered with 4 closed
-        /// leaves 6, which FullData adds to its totals.
+        /// leaves 6, which FullData adds to its totals. Both quantities must be zero or more and
+        /// MiktarKapanan must not exceed Miktar, so the open amount never goes negative; Validate
+        /// reports rows that break this rule.
         /// </summary>
         public virtual decimal Miktar { get; set; }
         public virtual decimal MiktarKapanan { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Miktar < 0)
+            {
+                yield return new ValidationResult(
+                    "The ordered quantity cannot be negative.",
+                    new[] { nameof(Miktar) });
+            }
+
+            if (MiktarKapanan < 0)
+            {
+                yield return new ValidationResult(
+                    "The closed quantity cannot be negative.",
+                    new[] { nameof(MiktarKapanan) });
+            }
+            else if (MiktarKapanan > Miktar)
+            {
+                yield return new ValidationResult(
+                    "The closed quantity cannot exceed the ordered quantity.",
+                    new[] { nameof(MiktarKapanan), nameof(Miktar) });
+            }
+        }
     }
 }
